Matches in the output window that overlap their own output, or that lie near the end of the buffer, are copied one byte at a time, so long runs cost far more than they should. Also, when a write or a repeat is refused with "Window full", the window still counts the refused bytes as present, and a later read can return data that was never written. Rework how data moves through the window so that it travels in whole stretches, in and out, and a refused call changes nothing. Bytes produced, their order and the exception for a full window must stay the same.

The window is a ring of 0x8000 bytes. New bytes go in at windowEnd, and windowUsed counts the bytes that wait to be taken out. Two things are weak here. The copying for repeats falls back to single bytes in cases that are quite ordinary, and the counter is raised before the code knows whether the request fits.

The counter is the correctness problem. Write tests windowUsed++ against WSIZE, so the increment happens even when the test leads to the exception. Repeat does the same with windowUsed += len. After a refusal the counter stands above the size of the ring, while no byte has been stored and windowEnd has not moved.

A concrete case shows what that does. Suppose the ring is full, with windowUsed at 32768 and windowEnd at 100. One more Write throws but leaves windowUsed at 32769. A CopyOutput call asking for 40000 bytes then caps len at 32769, computes copyLen as 32669 and starts reading at position 99. It returns 32769 bytes, and the first of them is the newest byte in the ring, which appears again at the end.

The cure is to test first and count afterwards, in one place that both methods share. I want a small private step that compares the request with WSIZE - windowUsed, throws the same InvalidOperationException with the same "Window full" text, and only then adds to the counter. In the case above the counter stays at 32768, the read starts at position 100, and exactly 32768 bytes come out, oldest first. Undoing the addition before the throw would also work, but it would have to be repeated in each method and is easy to forget.

The copying problem sits in Repeat. It takes its fast branch only if both the source and the destination are far enough from the end of the array, and even there it uses Array.Copy only when len is no larger than distance. An overlapping match goes through a byte loop. Anything near the end goes to SlowRepeat, which masks two positions for every byte, even when the match does not overlap at all.

The overlapping case matters because it is how a run is expressed. With windowEnd at 10, distance 1 and len 258, the border is 32510, so the fast branch applies, but len exceeds distance and the loop makes 258 single moves. Data made of long runs therefore takes the slowest route inside the branch that is meant to be quick.

An overlapping match is a pattern with period distance, and that gives a better method. Once one full period has been copied, the last two periods before windowEnd hold the same pattern, so the next copy can take twice as much. For the run above the stretches are 1, 2, 4, 8, 16, 32, 64 and 128 bytes, which makes 255, and a last one of 3. That is nine block copies in place of 258 moves, and the bytes are identical.

The doubling needs a limit. The source is always found by stepping back from the current windowEnd, and that only makes sense while the stretch lies inside the ring. So I double only while the stretch is at most half of WSIZE, and otherwise keep it as it is. Matches are probably far shorter than that in practice, but the method accepts any length that fits, and the limit keeps it right for all of them.

Crossing the end of the array belongs in a separate helper that copies a stretch within the ring. It cuts the stretch wherever the source or the destination reaches the end, and moves each piece with Array.Copy. That replaces SlowRepeat and removes the border test from Repeat, so there is one path to reason about. Keeping the present fast branch and improving only the overlapping loop would leave every match near the end on the slow route.

Take windowEnd at 32766, distance 3 and len 10, with A, B, C in the three positions before it. Today the source at 32763 is beyond the border of 32758, so SlowRepeat writes ABCABCABCA byte by byte and windowEnd finishes at 8. With stretches, three bytes go first, cut into two and one by the end of the array. Six follow from 32763, cut into five and one, and then a single A. The result is the same ten bytes with windowEnd at 8.

Order needs care when a distance is close to the ring size, because the destination can then run round into the start of its own source. A forward byte copy reads those positions before it overwrites them. Moving the pieces forward keeps that property, and Array.Copy behaves within one piece as if the source were saved first. A distance equal to WSIZE simply copies bytes onto themselves, as it does now.

A distance of zero deserves thought too, since a stretch of zero bytes would never finish. At present it leaves the bytes alone and moves windowEnd on by len. Reducing the distance to the range from 1 to WSIZE makes zero mean a full turn of the ring, which gives that same result without a special branch.

CopyOutput wraps in yet another way: it works out where the read ends and counts backwards from there. With a counter that can be trusted, the start is just windowEnd - windowUsed, masked, and the read is one forward piece plus an optional second from position 0. For windowEnd at 5, ten bytes waiting and eight requested, both ways take five bytes from 32763 and three from 0. The check for a negative counter at the end can go, because len is already capped at windowUsed, and it ran only after the bytes had been handed over anyway.

Tests should compare Repeat with a plain byte-by-byte model, over short and long distances, lengths below, equal to and above the distance, and start positions on both sides of the end of the array. They should include distances near WSIZE and a length large enough to stop the doubling. A second group should fill the ring, provoke a refusal from Write and from Repeat, and check that the available count is unchanged and that reading returns exactly what was written. CopyOutput needs a read that ends precisely at the end of the array and one that crosses it.

@@ -8,6 +8,8 @@
 
         private const  int WSIZE = 0x8000;
         private const int WMSK = WSIZE - 1;
+        // windowEnd is the position of the next byte to write, always below WSIZE.
+        // windowUsed counts the bytes not yet taken by CopyOutput, at most WSIZE.
         private int windowEnd = 0, windowUsed = 0;
 
         /// <summary>
@@ -15,48 +17,66 @@
         /// </summary>
         internal void Write(int b)
         {
-            if (windowUsed++ == WSIZE)
-                throw new InvalidOperationException("Window full");
+            Reserve(1);
             window[windowEnd++] = (byte) b;
             windowEnd &= WMSK;
         }
 
 
-        private void SlowRepeat(int repStart, int len, int dist)
+        /// <summary>
+        /// Claim room for bytes about to be written. A request that
+        /// does not fit is refused before anything is changed.
+        /// </summary>
+        private void Reserve(int count)
         {
-            while (len-- > 0)
+            if (count > WSIZE - windowUsed)
+                throw new InvalidOperationException("Window full");
+            windowUsed += count;
+        }
+
+
+        /// <summary>
+        /// Copy a stretch of the window to its current end and move the end on.
+        /// The stretch is cut wherever source or destination wraps around.
+        /// </summary>
+        /// <param name="source">position of the first byte to copy</param>
+        /// <param name="count">number of bytes, at most the distance from source to the end</param>
+        private void CopyWithin(int source, int count)
+        {
+            /* The pieces must go forward: with a large distance the
+               destination can run into the start of the source.
+            */
+            while (count > 0)
             {
-                window[windowEnd++] = window[repStart++];
-                windowEnd &= WMSK;
-                repStart &= WMSK;
+                int piece = Math.Min(count, WSIZE - Math.Max(source, windowEnd));
+                System.Array.Copy(window, source, window, windowEnd, piece);
+                source = (source + piece) & WMSK;
+                windowEnd = (windowEnd + piece) & WMSK;
+                count -= piece;
             }
         }
+
         /// <summary>
         /// Copy a string of bytes from the specified 
-        /// distance of current output window
+        /// distance of current output window. If len exceeds
+        /// the distance, the bytes in between are repeated.
         /// </summary>
         internal void Repeat(int len, int distance)
         {
-            if ((windowUsed += len) > WSIZE)
-                throw new InvalidOperationException("Window full");
-            int rep_start = (windowEnd - distance) & WMSK;
-            int border = WSIZE - len;
-            if ((rep_start <= border) && (windowEnd < border))
+            Reserve(len);
+
+            /* After a full copy of span bytes the pattern stands twice before
+               windowEnd, so the next copy can take double the length, as
+               long as that still lies inside the window.
+            */
+            int span = ((distance - 1) & WMSK) + 1;
+            while (len > 0)
             {
-                if (len<=distance) {
-                    System.Array.Copy(window,rep_start,window,windowEnd,len);
-                    windowEnd+=len;
-                } else {
-                    /* We have to copy manually, since the repeat pattern overlaps.
-                    */
-                    while (len-->0) {
-                        window[windowEnd++] = window[rep_start++];
-                    }
-                }
-            }
-            else
-            {
-                SlowRepeat(rep_start, len, distance);
+                int count = Math.Min(len, span);
+                CopyWithin((windowEnd - span) & WMSK, count);
+                len -= count;
+                if (span <= WSIZE / 2)
+                    span *= 2;
             }
         }
 
@@ -129,7 +149,8 @@
 
 
         /// <summary>
-        /// Copies extracted data from window to external buffer.
+        /// Copies extracted data from window to external buffer,
+        /// oldest byte first.
         /// </summary>
         /// <param name="buf">Buffer to copy data to</param>
         /// <param name="offset">Offset of first byte in buf to start copying</param>
@@ -137,25 +158,19 @@
         /// <returns>The number of bytes copied</returns>
         internal int CopyOutput(byte[] buf, int offset, int len)
         {
-            int copyEnd = windowEnd;
-            if (len > windowUsed) {
+            if (len > windowUsed)
                 len = windowUsed;
-            } else {
-                copyEnd = (windowEnd - windowUsed + len) & WMSK;
+
+            int start = (windowEnd - windowUsed) & WMSK;
+            int head = Math.Min(len, WSIZE - start);
+
+            System.Array.Copy(window, start, buf, offset, head);
+            if (len > head) {
+                // the rest continues at the beginning of the window
+                System.Array.Copy(window, 0, buf, offset + head, len - head);
             }
-            int copied = len;
-            int copyLen = len - copyEnd;
-
-            if (copyLen > 0) {
-                System.Array.Copy(window,WSIZE - copyLen, buf,offset,copyLen);
-                offset += copyLen;
-                len = copyEnd;
-            }
-            System.Array.Copy(window,copyEnd - len, buf, offset, len);
-            windowUsed -= copied;
-            if (windowUsed<0)
-                throw new InvalidOperationException();
-            return copied;
+            windowUsed -= len;
+            return len;
         }
 
 
